Chinese numerals from GetChineseNum go wrong outside small positive values. Nothing above 万 exists, so 100000000 reads 一万万 instead of 一亿, and numbers past the int range have no dependable result. A decimal that rounds up to a whole is lost: 3.96 reads 三, not 四. The minus sign is unreliable too: -0.5 comes out as 零五, and -12 as 负一十二 although -120000 gives 负十二万. These strings go straight to players, so large, rounded and negative numbers should read correctly. Results that are already right, such as 十二, 八五 and 十二万零三百零五, must stay the same.

GetChineseNum casts its double to int, writes 负 for a negative value, and then has one hand-written block each for 万, 千, 百, 十 and the ones. The first decimal is worked out at the very end from num itself. For small positive numbers this reads well. The trouble sits in three places: the top of the range, the carry from the decimal, and the sign.

The range problem starts with the 万 block. It recurses on value / 10000 and appends 万, whatever the size of that quotient. For 100000000 the quotient is 10000, the recursion returns 一万, and the text becomes 一万万. For 123456789 it is 一万二千三百四十五万六千七百八十九, where a reader expects 一亿二千三百四十五万六千七百八十九. The unit 亿 simply does not exist in the method.

Above 2147483647 it is worse, because (int)num is a conversion whose result C# leaves unspecified in an unchecked context. If it happens to produce int.MinValue, the negation does not change it, every comparison after that fails, and the text is a lone 负. A long covers far more than a UI is likely to show, so the whole part has to become a long before any digits are taken.

The decimal problem is an ordering problem. The whole part is fixed first and the fraction is rounded afterwards, so a fraction that rounds to 10 has nowhere to go. The present condition, fraction > 0 && fraction < 10, drops it. With 3.96 the whole part is 3, the rounded fraction is 10, and the result is 三, which is further from the truth than 四. Rounding first and carrying into the whole part before any text is written solves that.

The sign has two faults. It is decided on the truncated integer, so -0.5 becomes 0, gets no 负, and comes out as 零五, the same as 0.5. Also, the rule that drops a leading 一 before 十 asks whether the StringBuilder is empty, and 负 already makes it non-empty. So -12 gives 负一十二, while -120000 gives 负十二万 because the recursion starts a fresh builder. The same digits should not depend on that.

I could add a sixth block for 亿 in the existing pattern. It would work for the size problem, but it would copy the gap rule once more and leave the sign and carry untouched. The blocks for 亿, 万, 千 and 百 all do the same thing: write the amount, write the unit, take the remainder, and put in one 零 if the next place is empty. The time helpers already walk TimeUnits beside TimeUnitSeconds, so a pair of parallel tables, ChineseUnits and ChineseUnitValues, fits how this class works.

The walk goes into a private AppendInteger. For each unit it takes the amount and the remainder. An amount of 10 or more, which can only happen under 亿 or 万, is written by the same method and then followed by its unit. The gap rule becomes a single condition: the remainder is above zero and below a tenth of the unit. For 万 that is below 1000, for 千 below 100 and for 百 below 10, which are exactly the bounds the separate blocks use today. For 十 and the ones it can never be true.

Whether a leading 一 is dropped has to be passed along explicitly, and I use a leading flag instead of the builder's length. It starts as true, turns false once a unit is written, and is handed on to the recursion. That makes -12 read 负十二, since the sign no longer counts as something before the tens. It also makes 100120000 read 一亿零一十二万, which matches how 112 keeps its 一 in 一百一十二. With a fresh string per recursion, that second case would lose the 一.

I also consider a flat list of four-digit groups with 万亿 as its own unit, but it reads badly for 1000100000000: it would give 一万亿零一亿. Recursing on the quotient by 亿 gives 一万零一亿, which is the usual reading. The recursion is shallow, because each step divides by at least 10000 and a long has at most 19 digits.

Walking 120305 through the new loop shows that the settled case holds. The 亿 amount is 0 and is skipped. The 万 amount is 12, so the method writes 十二 and then 万. The remainder 305 is below 1000, so 零 follows, then 三百, another 零 because 5 is below 10, and finally 五. The result is 十二万零三百零五, the same text as today. For 100000000 the 亿 amount is 1, the remainder is 0, and the text is 一亿.

Zero needs its own branch, because the loop skips every empty unit and would write nothing. GetChineseNum writes 零 itself when the rounded whole part is 0, so 0 stays 零 and 0.5 stays 零五. The sign is now decided from num together with the rounded parts. That gives 负零五 for -0.5 and 负一 for -0.96, while -0.04 stays a plain 零, since a negative zero would look odd on screen.

In the program the method formats a mine level from a page number and discounts followed by 折. A discount of 8.5 still gives 八五, because the fraction uses the same Math.Round on the same difference and is still appended as a bare digit. The one visible shift there would be a value like 9.96, which goes from 九折 to 十折. Discounts probably carry a single decimal, so I do not expect it to come up, but it is a deliberate consequence of the carry.

Some limits stay. A double beyond the range of long is still an unspecified cast, and so is NaN. The loop skips any amount that is not positive, so a negative cast result cannot index ChineseDigits out of bounds, and I see no use in inventing a text for such input. The bare decimal digit also stays ambiguous after a round ten, where 20.5 reads 二十五. That belongs to the discount notation, and changing it would alter strings that are wanted.

A test should first pin what must not move: 0, 10, 12, 20, 112, 1005, 1010, 10005, 120305 and 8.5. Then it should cover the new readings: 100000000 as 一亿, 100000005 as 一亿零五, 100120000 as 一亿零一十二万, 3000000000 as 三十亿 and 1000100000000 as 一万零一亿. For rounding and sign, 3.96 as 四, 9999.96 as 一万, -12 as 负十二, -0.5 as 负零五 and -0.04 as 零 cover each branch. The comments at the top of the class and on the method also have to speak of 亿 and of the carry, or they would describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Formats numbers and durations as UI text. GetChineseNum writes an integer in Chinese numerals,
- * place by place down from 万, and adds one digit for the first decimal. The time helpers truncate
+ * unit by unit down from 亿, and adds one digit for the first decimal. A decimal that rounds up to
+ * a whole is carried into the integer. The time helpers truncate
  * seconds to a whole count of at least 0. They then print clock-style fields, or count down units
  * from days to seconds and show a set number of them.
  */
@@ -15,6 +16,11 @@
     public static class CommonUtil
     {
         private static readonly string[] ChineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        private static readonly string[] ChineseUnits = { "亿", "万", "千", "百", "十", "" };
+        /// <summary>
+        /// Runs parallel to ChineseUnits: the value of each unit, largest first.
+        /// </summary>
+        private static readonly long[] ChineseUnitValues = { 100000000, 10000, 1000, 100, 10, 1 };
         private static readonly string[] TimeUnits = { "天", "小时", "分", "秒" };
         /// <summary>
         /// Runs parallel to TimeUnits: seconds per day, hour, minute and second, largest first.
@@ -22,74 +28,77 @@
         private static readonly long[] TimeUnitSeconds = { 86400, 3600, 60, 1 };
 
         /// <summary>
-        /// 中文数字(如 12 → 十二，8.5 → 八五)
+        /// 中文数字(如 12 → 十二，8.5 → 八五，120000000 → 一亿二千万)
         /// </summary>
         public static string GetChineseNum(double num)
         {
-            // Truncates toward zero. The fraction is taken from num itself at the end.
-            int value = (int)num;
+            double magnitude = Math.Abs(num);
+            double whole = Math.Floor(magnitude);
+            // The first decimal is rounded, so 8.5 gives 八五. A fraction that rounds to 10 carries
+            // into the whole part, so 3.96 gives 四.
+            int fraction = (int)Math.Round((magnitude - whole) * 10);
+            if (fraction == 10)
+            {
+                whole += 1;
+                fraction = 0;
+            }
+            long value = (long)whole;
             StringBuilder sb = new StringBuilder();
-            if (value < 0)
+            // The sign follows the rounded number: -0.5 gives 负零五, but -0.04 gives 零.
+            if (num < 0 && (value > 0 || fraction > 0))
             {
                 sb.Append("负");
-                value = -value;
             }
-            if (value >= 10000)
+            if (value == 0)
             {
-                // Values of 10000 and above recurse for the 万 part. For 120305, the 12 becomes 十二,
-                // then 万 is added. The remainder 305 is below 1000, so 零 is added, giving
-                // 十二万零三百零五.
-                sb.Append(GetChineseNum(value / 10000)).Append("万");
-                value %= 10000;
+                sb.Append(ChineseDigits[0]);
+            }
+            else
+            {
+                AppendInteger(sb, value, true);
+            }
+            if (fraction > 0)
+            {
+                sb.Append(ChineseDigits[fraction]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a positive integer unit by unit. leading is true while no digit of the number has
+        /// been written yet; a sign does not count.
+        /// </summary>
+        private static void AppendInteger(StringBuilder sb, long value, bool leading)
+        {
+            for (int i = 0; i < ChineseUnits.Length; i++)
+            {
+                long unit = ChineseUnitValues[i];
+                long amount = value / unit;
+                value %= unit;
+                if (amount <= 0)
+                {
+                    continue;
+                }
+                if (amount >= 10)
+                {
+                    // Only 亿 and 万 can hold more than one digit. For 120305, the 12 becomes 十二,
+                    // then 万 is added.
+                    AppendInteger(sb, amount, leading);
+                }
+                else if (amount > 1 || unit != 10 || !leading)
+                {
+                    // A 1 in the tens place is dropped only when no digit comes before it: 12 gives
+                    // 十二, but 112 gives 一百一十二.
+                    sb.Append(ChineseDigits[amount]);
+                }
+                sb.Append(ChineseUnits[i]);
+                leading = false;
                 // Only one 零 marks a gap, however many places are skipped: 10005 gives 一万零五.
-                if (value > 0 && value < 1000)
+                if (value > 0 && value < unit / 10)
                 {
                     sb.Append("零");
                 }
             }
-            if (value >= 1000)
-            {
-                sb.Append(ChineseDigits[value / 1000]).Append("千");
-                value %= 1000;
-                if (value > 0 && value < 100)
-                {
-                    sb.Append("零");
-                }
-            }
-            if (value >= 100)
-            {
-                sb.Append(ChineseDigits[value / 100]).Append("百");
-                value %= 100;
-                if (value > 0 && value < 10)
-                {
-                    sb.Append("零");
-                }
-            }
-            if (value >= 10)
-            {
-                // A leading 1 in the tens place is dropped only when nothing comes before it: 12
-                // gives 十二, but 112 gives 一百一十二.
-                if (sb.Length > 0 || value / 10 > 1)
-                {
-                    sb.Append(ChineseDigits[value / 10]);
-                }
-                sb.Append("十");
-                value %= 10;
-            }
-            // The ones digit is skipped when it is zero, unless nothing was written: 0 gives 零 and
-            // 20 gives 二十.
-            if (value > 0 || sb.Length == 0)
-            {
-                sb.Append(ChineseDigits[value]);
-            }
-            // The first decimal is rounded, so 8.5 gives 八五. A fraction that rounds to 10, such as
-            // 3.96, adds nothing.
-            int fraction = (int)Math.Round((Math.Abs(num) - Math.Floor(Math.Abs(num))) * 10);
-            if (fraction > 0 && fraction < 10)
-            {
-                sb.Append(ChineseDigits[fraction]);
-            }
-            return sb.ToString();
         }
 
         /// <summary>
